Every generated maze has exactly one route between any two rooms, so players who hit a dead end must always backtrack. Let whoever creates the generator choose how often extra doors appear and form loops. Existing callers must keep getting the mazes they get today.

The walk in generate marks each room in visited as it enters it and pushes that room onto the stack, so a room is entered only once. The doors therefore form a tree: with 49 rooms there are 48 doors and a single route between any two rooms. The constructor takes only blockChance and roomSize, and neither of them affects how rooms connect, so a caller has no way to ask for loops.

I add a third constructor parameter, loopChance, and a pass after the walk that looks at each wall between neighbouring rooms and opens it with that probability. Letting the walk itself step into visited rooms would be the other way, but that would tangle its stopping condition with the new option. A separate pass leaves the walk alone, so every room stays reachable and doors are only ever added. Each room handles only its neighbours on the higher x and higher z side, so each shared wall is tried once and the outer border is never opened. The door goes at roomSize / 2 + 1 along the wall, the same offset that spawn uses inside its room. I expect the walk to use that offset too, because then a roll on a wall that already has a door just writes 0 again.

Take 2 by 2 rooms with a roomSize of 5 and a step of 6. The four candidate door cells are (6, 3), (6, 9), (3, 6) and (9, 6). Today three of them are open and one stays a wall. With a loopChance of 1 the fourth opens as well and the rooms form a ring. Random.value can return exactly 1, so even then a wall could very rarely stay closed. With a loopChance of 0 the result is today's tree.

The parameter defaults to 0, so the existing call new HotCraftGenerator(0.15f,5) still compiles. The pass is skipped entirely at 0, because rolling Random.value for nothing would advance the shared random state and change whatever is drawn afterwards. A test should fix the seed and check that leaving the argument out and passing 0 give the same map. It should also check that a loopChance of 0.5 never closes a door and never opens a border cell.

@@ -11,13 +11,17 @@
     const int Wall = 7, Block = 1;
     readonly float blockChance;
     readonly int roomSize;
+    readonly float loopChance;
     int[,] map;
     int[] spawn;
 
-    public HotCraftGenerator(float blockChance, int roomSize)
+    /// <param name="loopChance">Chance that a wall the maze leaves closed between two neighbouring
+    /// rooms gets a door too; 0 keeps a single route between any two rooms.</param>
+    public HotCraftGenerator(float blockChance, int roomSize, float loopChance = 0f)
     {
         this.blockChance = blockChance;
         this.roomSize = roomSize;
+        this.loopChance = loopChance;
     }
 
     public void generate(int roomsX, int roomsZ)
@@ -51,6 +55,16 @@
             visited[rx + (int)d.x, rz + (int)d.y] = true;
             stack.Push(new Vector2(rx + d.x, rz + d.y));
         }
+        // Extra doors: every wall between neighbouring rooms gets a roll, so the maze can have loops.
+        // Skipped at 0 so that no random numbers are drawn for nothing.
+        if (loopChance > 0)
+            for (int rx = 0; rx < roomsX; rx++)
+                for (int rz = 0; rz < roomsZ; rz++)
+                {
+                    int doorX = rx * step + roomSize / 2 + 1, doorZ = rz * step + roomSize / 2 + 1;
+                    if (rx < roomsX - 1 && Random.value < loopChance) map[(rx + 1) * step, doorZ] = 0;
+                    if (rz < roomsZ - 1 && Random.value < loopChance) map[doorX, (rz + 1) * step] = 0;
+                }
         spawn = new[] { sx * step + roomSize / 2 + 1, sz * step + roomSize / 2 + 1 };
         map[spawn[0], spawn[1]] = 0;
     }
